Deleting an audio session that has already ended is treated as a failure, although the caller already has what it wanted. When the server answers that the session does not exist, deletion should complete normally and return the id. Every other failure must stay an error.

DeleteAudioSessionAsync sends the DELETE and then calls EnsureSuccessStatusCode, so any non-success status becomes an exception and lands in the general catch. That handler reports the failure to telemetry and logs it, and the caller gets an AudioSessionException. It makes no distinction between a server that refused to delete a session and one that no longer has it. A session can probably end by itself, or be removed by another client, between a user seeing it and stopping it, so a 404 here is an ordinary race and not a fault.

I handle this with a filtered catch on HttpRequestException whose StatusCode is NotFound, placed ahead of the general one. Checking response.StatusCode before EnsureSuccessStatusCode would also work, but only if the client always hands back the response; the filter also covers a client that throws the same exception type with the status set. The filter keeps everything else flowing to the existing handler, and an information line still records that there was nothing to delete.

Take the id "abc". With a 204 the method returns "abc" both now and afterwards. With a 404 it currently ends in an AudioSessionException; afterwards it returns "abc". With a 500, the filter does not match and the exception path is the same as today. The price is that a mistyped id which the server answers with 404 also counts as deleted. I accept that, because the status alone cannot separate an ended session from one that never existed, and in both cases no such session remains.

The method summary and the overview at the top both describe when failures surface, so they have to mention this case. Tests should pin down that a 404 returns the given id and sends nothing to telemetry, and that a 500 and a transport error without a status still raise AudioSessionException.

@@ -5,8 +5,8 @@
  * IAamClient using a relative v1.1 path. The streaming methods first get authorization headers
  * from the scoped header provider for the matching path, and then hand the socket to the client
  * with a StreamingModeEnum direction. Failures come back as AudioSessionException with the
- * original error as the inner exception; session creation and receive cancellation are the
- * exceptions to this.
+ * original error as the inner exception; session creation, receive cancellation and deleting a
+ * session that no longer exists are the exceptions to this.
  */
 using System.Net.Http.Json;
 using System.Net.WebSockets;
@@ -94,6 +94,8 @@
 
         /// <summary>
         /// Returns the id it was given, not data from the response body, once the DELETE succeeds.
+        /// A 404 status counts as success too: the session is already gone, which is the outcome
+        /// the caller asked for. An id that never existed is therefore not reported as an error.
         /// </summary>
         public async Task<string> DeleteAudioSessionAsync(string audioSessionId, CancellationToken ct)
         {
@@ -103,6 +105,14 @@
                 var endpoint = "v1.1/audioSessions/" + audioSessionId;
                 var response = await _client.SendRequestAsync(HttpMethod.Delete, endpoint, ct);
                 response.EnsureSuccessStatusCode();
+                return audioSessionId;
+            }
+            catch (HttpRequestException ex) when (ex.StatusCode == System.Net.HttpStatusCode.NotFound)
+            {
+                // The session may have ended by itself or been deleted by another client before
+                // this request arrived. The exception filter keeps the general catch below from
+                // reporting that as a failure.
+                _logger.LogInformation("Audio session with id {audioSessionId} no longer exists, nothing to delete.", audioSessionId);
                 return audioSessionId;
             }
             catch (Exception ex)
